The static event helpers on MainForm only work in one direction. A KeyDown, MouseDown, MouseMove, MouseUp or Resize handler can be attached through them but never detached, although binding the same handler twice is known to make it run twice. Layout is similar: the helpers resume and force it, but nothing there suspends it. Please complete both halves, so that code holding only plain object references can undo a binding or start a layout suspension without doing its own casts. Existing helpers must keep their names, signatures and behaviour, including the double run after a double bind.

The helpers take a control and a handler typed as object, cast them to the Windows Forms types and apply `+=` to one event. That is the whole life of a subscription as far as this family is concerned. The comment above `BindKeyDown` already admits the consequence: `+=` adds to the existing handlers, so the same handler bound twice runs twice per key press. What it cannot offer is a remedy, because none of the five event helpers has a counterpart that uses `-=`.

Code that wants to stop listening therefore has to write the casts to `Control` and to the right delegate type itself, which is exactly the work these helpers exist to hold in one place. The mouse trio makes the need most obvious. Handlers for MouseDown, MouseMove and MouseUp are typically used together for dragging, and a common way to write that is to listen to MouseMove only between press and release. With bind-only helpers that pattern would stack one more MouseMove handler on every press.

Layout has the same lopsidedness. The file header says the helpers resume and force layout, and a resume only means something after a suspend. That first step is absent from the header's summary, so a caller has to make it directly on the control and then return to the helpers for the rest. I want the suspend to sit with the others, under the same contract: a plain object in, a cast to `Control`, one framework call.

The smallest honest design is one unbind helper per event, each next to the bind it reverses, plus `SuspendControlLayout` just ahead of the resume. Each takes the same parameters as its partner, carries the same NoInlining attribute and has a single statement as its body. I considered one general unbind taking an event name, but the three delegate types differ, so it would need a switch or reflection and would turn a misspelt name into a runtime problem. Separate methods keep that check in the compiler.

The other tempting route is to make binding idempotent, removing the handler before adding it. I reject that because it changes what existing callers get: today two binds give two runs, and the comment states so. Some code may rest on it, and a caller who binds twice on purpose would silently lose a run. Having the bind methods return a token that detaches on disposal would also alter their `void` signatures and force callers to hold an extra object. Keeping the binds untouched and adding the reverse operation is compatible with everything.

Take a text box and one `KeyEventHandler` passed to `BindKeyDown` twice. Under the present lines a key press runs the handler 2 times, and no helper can lower that number. With the new helper, one call to `UnbindKeyDown` with the same arguments leaves 1 run per press, a second call leaves 0, and a third changes nothing, since removing a delegate that is not subscribed is a quiet no-op in .NET. So one unbind undoes one bind, which I want written in the comments on both methods because it is easy to assume that a single call clears everything.

Matching deserves a sentence in the comment too. Delegates compare by target and method, so a caller may pass a freshly created `KeyEventHandler` over the same instance method and the removal still works. A lambda written out a second time is a different method and does not match, so nothing is removed and nothing complains. That is standard event behaviour, and I do not want to add a check for it; a caller using a lambda simply has to keep the delegate it bound.

Wrong types should fail the way they do today. If a `MouseEventHandler` goes to `UnbindResize`, the cast to `System.EventHandler` throws `InvalidCastException`, the same outcome as in `BindResize`. I prefer that to a tolerant `as` cast, which would turn the mistake into a removal of nothing and leave the real handler attached. For layout, suspensions nest in Windows Forms: after two calls to `SuspendControlLayout` on one panel, a single resume still leaves it suspended, and only the second ends it.

The header has to change along with the code, since its sentence on subscribing, resuming and forcing layout would describe only part of the set. Elsewhere, `MainForm` is constructed and shown from several places in `FrmPelteTiaMain`, and `ScoreForm` calls its static `DelDirectory`; purely additive static methods affect none of that. The class is partial, so I still have to check that no other part already declares one of the new names with the same parameters, though a clash would show up at compile time.

A test should pin down the counts: bind twice, unbind once, raise the event and expect one run, then unbind again and expect none. It should do this for all five events, because the likeliest slip in such repetitive code is a MouseUp helper that removes from MouseMove. Further cases worth having are an unbind without a prior bind, which must not throw, a mismatched delegate, which must, and a panel suspended through the helper that raises its Layout event only once the matching resume arrives.

@@ -1,8 +1,10 @@
 /*
  * Static helpers receive a control and a handler as plain objects, cast them to Windows Forms
- * types, and either subscribe the handler to a keyboard, mouse or resize event or resume and force
- * layout. The control must be a Control and the handler the matching delegate type, otherwise the
- * cast throws InvalidCastException. The Second variants behave exactly like their pairs.
+ * types, and either subscribe the handler to a keyboard, mouse or resize event, unsubscribe it
+ * again, or suspend, resume and force layout. Each Unbind helper undoes one call of the Bind helper
+ * for the same event. The control must be a Control and the handler the matching delegate type,
+ * otherwise the cast throws InvalidCastException. The Second variants behave exactly like their
+ * pairs.
  */
 namespace GalneRa
 {
@@ -10,12 +12,23 @@
     {
         /// <summary>
         /// NoInlining keeps each helper as its own call frame. Because += adds to the existing
-        /// handlers, binding the same handler twice makes it run twice per key press.
+        /// handlers, binding the same handler twice makes it run twice per key press, and each
+        /// binding needs its own UnbindKeyDown.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void BindKeyDown(object control, object handler)
         {
             ((System.Windows.Forms.Control)control).KeyDown += (System.Windows.Forms.KeyEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Removes one subscription of the handler. Delegates match by target and method, so a new
+        /// delegate over the same method works too. A handler that is not subscribed is ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void UnbindKeyDown(object control, object handler)
+        {
+            ((System.Windows.Forms.Control)control).KeyDown -= (System.Windows.Forms.KeyEventHandler)handler;
         }
 
         /// <summary>
@@ -29,15 +42,33 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void UnbindMouseDown(object control, object handler)
+        {
+            ((System.Windows.Forms.Control)control).MouseDown -= (System.Windows.Forms.MouseEventHandler)handler;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void BindMouseMove(object control, object handler)
         {
             ((System.Windows.Forms.Control)control).MouseMove += (System.Windows.Forms.MouseEventHandler)handler;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void UnbindMouseMove(object control, object handler)
+        {
+            ((System.Windows.Forms.Control)control).MouseMove -= (System.Windows.Forms.MouseEventHandler)handler;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void BindMouseUp(object control, object handler)
         {
             ((System.Windows.Forms.Control)control).MouseUp += (System.Windows.Forms.MouseEventHandler)handler;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void UnbindMouseUp(object control, object handler)
+        {
+            ((System.Windows.Forms.Control)control).MouseUp -= (System.Windows.Forms.MouseEventHandler)handler;
         }
 
         /// <summary>
@@ -47,6 +78,26 @@
         internal static void BindResize(object control, object handler)
         {
             ((System.Windows.Forms.Control)control).Resize += (System.EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes a plain EventHandler like BindResize. Any other delegate type fails the cast
+        /// instead of silently removing nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void UnbindResize(object control, object handler)
+        {
+            ((System.Windows.Forms.Control)control).Resize -= (System.EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Holds back layout of the control until it is resumed. Calls nest, so every call here
+        /// must be matched by one resume.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SuspendControlLayout(object control)
+        {
+            ((System.Windows.Forms.Control)control).SuspendLayout();
         }
 
         /// <summary>
